The test host leaves its files behind. Every folder made for a test stays in the temp directory for good, including whole copies of the shipped bundles, so each run uses more disk. The data folder is meant to be emptied for each test, but any subfolder in it survives into the next one.

A finished run should leave nothing on disk, leftovers of killed runs should go after about a day, and each test should start with a truly empty data folder. Setting FARM_KEEP_TEST_FOLDERS to 1 should keep a run's folders for inspection. Clean-up trouble must not fail a test.

NewFolder puts a freshly named directory straight under farm-tests in the temp path, creates it and returns it. Nothing records the name, so nothing can remove it later. DataPath costs one such directory per process, and every test that asks for a folder of its own adds another. CopyOfStreamingAssets is the expensive case, because it starts from NewFolder and then copies every shipped file into it.

The second gap is in the constructor. It loops over Directory.GetFiles(DataPath) and deletes each result, and that overload returns only files directly in the folder. The comment on DataPath promises a folder emptied for each test, which holds only as long as nothing creates a directory in there. Whether the game does so today still has to be checked, but the host should keep its promise either way, since a leak between tests is tedious to trace.

The obvious place to delete folders is the end of each test, and I decide against it. Tests make a folder for the CDN first and construct the host afterwards, so the folder does not belong to one host, and a test may well start a second host on the same folder. Deleting it with the first host would break such a test. The safe lifetime is the whole run, at the price of keeping the copies on disk until the process ends.

That lifetime suggests one directory per run with everything else inside it. NewFolder then combines its new name with RunPath, and a single recursive delete covers the data folder, the CDN folders and the copies. The alternative is a list of created paths, but a list dies with the process, while a parent directory can still be recognised by the next run. Callers notice only that the path is one level deeper; they still get an existing, empty, uniquely named directory.

Initialisation order matters here. DataPath is a static field whose initialiser calls NewFolder, and C# runs static field initialisers in the order they are written. If RunPath stood below DataPath it would still be null when NewFolder reads it, and Path.Combine would throw inside the type initialiser, taking every test down. So AbandonedAfter, AllRuns and RunPath go at the top of the class, in that order, and the comment on RunPath says why it stands there.

For the normal end of a run I use the ProcessExit event, subscribed when the run folder is created. It fires on an orderly exit but not when the process is killed, which happens to a test process that hangs or is stopped from a debugger. That is why the next run also looks through farm-tests and deletes any directory whose last write is more than a day old. Folders from the present layout sit at that same level, so they are collected by the same rule with no special case.

The one-day limit protects runs going on at the same time. A directory's last write time moves when an entry is added directly inside it, so a run folder looks fresh whenever a test makes a new folder. With a run folder last written 30 hours ago, the comparison against now minus one day is true and it goes; with one written 10 minutes ago it is false and it stays. A run sitting in a debugger for more than a day could lose its folder to another run, and I accept that.

Deleting can fail for reasons unrelated to any test: on Windows a bundle may still be open at exit, or two runs may go for the same leftover at once. TryDelete therefore swallows IOException, which includes the missing-directory case, and UnauthorizedAccessException, and nothing else. A partly deleted folder may count as freshly written and wait another day, which is harmless. The constructor is different: if the data folder cannot be emptied the next test would run on stale data, so Directory.Delete stays unguarded there, just as File.Delete is.

Read-only files need a thought as well. File.Copy carries the read-only attribute over, and on Windows a recursive delete refuses such files. If the checkout holds read-only assets, the copies would block the clean-up both at exit and a day later, and silently. Setting the attributes of each copied file to Normal removes that obstacle, and it suits a copy that exists for a test to break.

Clean-up takes away something useful too: today I can open a folder after a failing run and look at it. FARM_KEEP_TEST_FOLDERS set to 1 restores that by not subscribing the exit handler. Only the exact value 1 counts, so an unset variable or a 0 means normal clean-up. Kept folders are not kept forever, because a later run collects them once they pass the day limit. The class comment says that settings are read by the engine stand-in, so it has to name this one as the exception.

Take a test that leaves a.json and backup/b.json in the data folder. Under the present loop GetFiles yields a.json alone, so the next host starts with backup/b.json still there; with the added loop over GetDirectories, backup goes with its contents and the folder is empty. Or take a run that calls NewFolder twice besides DataPath. Today three directories remain under farm-tests after exit; afterwards they are three children of one run directory, and an orderly exit removes it.

A test can pin the constructor part directly: create a subdirectory with a file under GameHost.DataPath, construct a host, and assert that the folder holds no entries. Another can check that two NewFolder results differ, exist and share a parent with DataPath. The exit handler and the sweep work outside the life of a single test, so I would check those by hand: a plain run, a run with the variable set, and a leftover directory with its last write time set back two days.

@@ -8,10 +8,19 @@
 
 /// <summary>
 /// Plays the device for a test: a fresh data folder, the engine reset, and the boot scene started
-/// the way Unity starts it. Settings are environment variables that the engine stand-in reads.
+/// the way Unity starts it. Settings are environment variables that the engine stand-in reads, but
+/// for FARM_KEEP_TEST_FOLDERS, which is read here: set to 1, it leaves the run's folders on disk.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
+    /// <summary>A run's folder this old is a leftover: kept on purpose, or its process was killed.</summary>
+    static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+    static readonly string AllRuns = Path.Combine(Path.GetTempPath(), "farm-tests");
+    /// <summary>
+    /// Holds every folder the run makes, and is deleted with them when the process ends. It has to
+    /// stand above DataPath: static fields are set in the order they are written.
+    /// </summary>
+    static readonly string RunPath = NewRun();
     /// <summary>
     /// One data folder for the whole run, emptied for each test: like the device's, the save paths
     /// are fixed for the life of the process.
@@ -27,6 +36,10 @@
         {
             File.Delete(file);
         }
+        foreach (var folder in Directory.GetDirectories(DataPath))
+        {
+            Directory.Delete(folder, true);
+        }
         Environment.SetEnvironmentVariable("FARM_DATA_PATH", DataPath);
         Environment.SetEnvironmentVariable("FARM_CDN_URL", cdnUrl);
         Environment.SetEnvironmentVariable("FARM_STREAMING_ASSETS", streamingAssets);
@@ -35,16 +48,44 @@
         EngineHost.RegisterScene("MainMenu", () => { });
     }
 
+    static string NewRun()
+    {
+        var path = Path.Combine(AllRuns, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        DeleteAbandonedRuns();
+        if (Environment.GetEnvironmentVariable("FARM_KEEP_TEST_FOLDERS") != "1")
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryDelete(path);
+        }
+        return path;
+    }
+
+    /// <summary>An empty folder for a test to fill. It stands until the run ends, so hosts may share it.</summary>
     public static string NewFolder()
     {
-        var path = Path.Combine(Path.GetTempPath(), "farm-tests", Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(RunPath, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         return path;
     }
 
+    static void DeleteAbandonedRuns()
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (var run in Directory.GetDirectories(AllRuns))
+        {
+            if (Directory.GetLastWriteTimeUtc(run) < limit)
+            {
+                TryDelete(run);
+            }
+        }
+    }
+
     public static string StreamingAssets => Path.Combine(EngineHost.RepoRoot, "src", "Assets", "StreamingAssets");
 
-    /// <summary>A copy of the shipped bundles and data, for a test to break.</summary>
+    /// <summary>
+    /// A copy of the shipped bundles and data, for a test to break. Its files are writable even where
+    /// the shipped ones are not; a read-only file could keep the run's folder from being deleted.
+    /// </summary>
     public static string CopyOfStreamingAssets()
     {
         var copy = NewFolder();
@@ -53,8 +94,27 @@
             var target = Path.Combine(copy, Path.GetRelativePath(StreamingAssets, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
+            File.SetAttributes(target, FileAttributes.Normal);
         }
         return copy;
+    }
+
+    /// <summary>
+    /// Deletes a folder with all it holds. One that is still in use, or that another run is deleting
+    /// too, is left for a later run: clean-up must not fail a test.
+    /// </summary>
+    static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public string Output => console.ToString();
